The battle tests mostly walk the happy path and leave several boundary cases unpinned. Nothing checks that a skill fires at exactly its MP cost and is refused just below it, that an overkill hit stops HP at zero, or that a dead character refuses further hits. Nothing checks a held stick that never moves, an extra shader step-back, or that a fall pays no exp, even though a comment says so. Nothing checks a skill slot naming an unknown skill. These cases should be asserted so that regressions at the edges are caught.

The tests step the battle through the shared Layout and Host helpers and assert on characters, HUD widgets and saved data. Most cases drive one intended path. The places where the game has to decide between two outcomes at a boundary are often described in comments without any assertion behind them, or they are not exercised at all. I want to tighten those boundaries without loosening any existing check.

Start with MP. The stick test ends with spin going through at 15 MP and leaving 5. It shows power up, which costs 20, being refused at 15. It never shows the cost compared against the pool at the exact edge. Two values decide whether the rule is "less than" or "at most": 5 MP, which is short of spin's 10, and exactly 10. The test already waits for the cooldown by watching skill_ico1_over go dark, and it already reads the grey colour of a skill image after GameBehaviourScript.UpdateMP. I can extend the same steps to spin itself. At 5 MP, after the cooldown, skill_img1 should be grey, the click should leave the player able to act, and MP should stay 5. At 10 MP the image should no longer be grey, the click should go through and leave exactly 0, and the overlay should light. One more refused click at 0 MP after the cooldown pins that nothing drives MP below zero. The earlier part of the test already shows MP holding at 90 across the wait, so there is no regeneration to account for.

The stick has a quieter edge. Right now the test presses at x 300, which shows the stick, and then immediately drags 60 pixels to the right. A press that is held without any drag is the degenerate input: the stick is shown at its centre, and the direction has zero length. If the code normalised that vector or read a stale direction, the player would drift. So between the press and the drag I run 0.3 s and assert that the position still equals start. The later 1.8 to 2.2 range along x still holds, because the drag measures from start and the player has not moved.

For empty slots, the first test clicks only skill_bt2 and expects no click to be taken. Slot three is also empty there, since only Skill1 is set before the load, so asserting the same for skill_bt3 costs one line and covers the other empty slot.

Invalid input is more interesting. StartBattle writes whatever string it is given into Skill1 through Skill3. An empty string is the only "no skill" value any test uses. A slot holding a name with no matching skill is the realistic bad value, for example from older saved data. The wanted behaviour is that the battle still loads, the slot acts as empty, no MP is spent, and a real skill in a neighbouring slot keeps working. I write this as a Theory with two inputs, the empty string and "no_such_skill", placed in slots one and three with spin in slot two. That way both the empty case and the unknown case run through the same assertions. With all enemies switched off, the way the stick test already does it, the test records the MP, expects both bad buttons to refuse, and expects CanAction to stay true and MP to be unchanged. Then a spin through skill_bt2 should cost its 10. Last, the normal attack should still make the player busy. StartBattle itself fails if no enemy appears within 8 s, so a load that broke on the unknown name would surface there too.

I considered a separate Fact for each of the two inputs. The Theory keeps the assertions in one place, and the file already uses InlineData for the result test, so it matches the style.

Damage has three edges. The existing test proves a kill at exactly zero by reseeding Random so the hit equals the HP. It does not show what happens when the hit is larger than the HP left, or when a dead target is hit again. After en dies, I run past the 0.35 s window that the test already shows reopens hits, and I expect Damage to return false and HP to stay 0. Without the wait, a false result could come from the hit window rather than from death, which would prove nothing. For overkill I use enemies[1]. It is still at full HP, because the same-group hit was refused. I give it the same defence of 1 as en, set its HP to 5 and hit it with Phy 40. The hit must be accepted, HP must read 0 and not something like minus 35 or minus 44, and the enemy must be dead. Giving it the same defence keeps the numbers parallel to en's hit, so the 40 plus 0..9 easily clears 5 whatever the draw.

The player's death is the same question seen from the other side. The death test sets HP to 1 and lets the wave's enemies finish the player off, and any enemy hit is certainly more than 1. So right after the death screen shows, HP should read 0, not a negative number. After another 0.35 s, a direct hit from one of the living enemies should be refused and leave HP at 0. This sits before ContinueOffered. That helper polls for up to 7 s, so spending 0.35 s first does not change what it waits for. Enemies() can only be empty here if the player somehow killed the wave while at 1 HP, which this test does not do.

The fall case is a comment without a check. The test says "A fall is no kill: no reward" and then only waits for the faller to die. The exp total after the first wave is asserted as 2, and the later total of 5 is explained as a soldier's 1 plus the brute's 2 on top of it. So right after the fall, the count must still be 2. I assert exactly that at that point. If a fall paid exp, the later 5 would be wrong too, but the failure would show up far from its cause, so the direct assertion is worth having.

Shader stacking has an underflow edge. The test pushes Glow and Ice and steps back twice to the shader from before Glow. A third "#" with nothing left to pop is invalid input. It should keep the first shader and colour and ignore the white passed with it, not throw or apply white. After that I push Ice again and expect it to be current, and one "#" should bring back the first shader and colour. This shows that the stack is not left in a broken state after the extra pop. If firstColor happens to be white, the colour check cannot tell the two apart, but the shader-name check still can.

Now two worked examples. In the stick test under the current lines, the last state is 5 MP after spin, and nothing more is checked. With the new lines, after the cooldown at 5 MP a click leaves 5, so it is refused. At 10 MP a click leaves 0, so it goes through. A further click at 0 leaves 0. For overkill, enemies[1] at 5 HP with defence 1 takes a hit of 40 plus a draw of 0..9. The new assertion expects HP 0 and IsAlive false, where an unclamped subtraction would give somewhere between -35 and -44.

None of these cases touch shared data outside the test that sets them. Each test starts from Layout.Reset through StartBattle or directly, and the map table edit in the wave test keeps its own finally block, so nothing else needs restoring. No existing assertion is relaxed. The comment on the empty slot in the first test changes to plural because it now covers both empty buttons.

@@ -143,8 +143,9 @@
         Assert.Equal("x0", Text("battle/soul_text"));
         Assert.Equal("skill_icon_spin", GUIHelper.GetObj<UISprite>("battle/skill_img1").spriteName);
         Assert.Equal("battle", SoundController.BGMKey);
-        // An empty skill slot: its button takes no click.
+        // Empty skill slots: neither button takes a click.
         Assert.False(Layout.Click("battle/skill_bt2"));
+        Assert.False(Layout.Click("battle/skill_bt3"));
         // The banner comes before any enemy: the count is still 0 when "Wave 1" shows, and only
         // then do the wave's two enemies appear.
         Assert.True(Host.RunUntil(() => Text("battle/wave_text") == "Wave 1", 3));
@@ -174,6 +175,10 @@
         Assert.False(stick.enabled);
         Host.Press(new Vector2(300, 300), true);
         Assert.True(stick.enabled);
+        // Holding the press without any drag leaves the stick at its centre, and a zero-length
+        // direction must not move the player at all.
+        Host.Run(0.3f);
+        Assert.Equal(start, pl.transform.position);
         Host.Drag(new Vector2(360, 300));
         Host.Run(0.5f);
         // Speed 4 for half a second, to the right of the screen.
@@ -216,6 +221,27 @@
         // Spin, at 10, still fits in 15 MP, so it goes through and leaves 5.
         Assert.True(Layout.Click("battle/skill_bt1"));
         Assert.Equal(5, pl.CurrentMP);
+        // Once the cooldown is over, 5 MP is short of spin's 10: grey and refused, MP unchanged.
+        Assert.True(Host.RunUntil(pl.CanAction, 2));
+        Assert.True(Host.RunUntil(() => !over1.enabled, 3));
+        GameBehaviourScript.UpdateMP();
+        Assert.Equal(Color.gray, GUIHelper.GetObj<UISprite>("battle/skill_img1").color);
+        Layout.Click("battle/skill_bt1");
+        Assert.True(pl.CanAction());
+        Assert.Equal(5, pl.CurrentMP);
+        // Exactly the cost is enough: at 10 MP spin is no longer grey, goes through and leaves 0.
+        pl.CurrentMP = 10;
+        GameBehaviourScript.UpdateMP();
+        Assert.NotEqual(Color.gray, GUIHelper.GetObj<UISprite>("battle/skill_img1").color);
+        Assert.True(Layout.Click("battle/skill_bt1"));
+        Assert.Equal(0, pl.CurrentMP);
+        Assert.True(over1.enabled);
+        // At 0 MP and after the cooldown, the refused click must not drive the MP below zero.
+        Assert.True(Host.RunUntil(pl.CanAction, 2));
+        Assert.True(Host.RunUntil(() => !over1.enabled, 3));
+        Layout.Click("battle/skill_bt1");
+        Assert.True(pl.CanAction());
+        Assert.Equal(0, pl.CurrentMP);
     }
 
     [Fact]
@@ -317,6 +343,8 @@
         // before the next SpinKill.
         faller.transform.position = new Vector3(0, -25, 0);
         Assert.True(Host.RunUntil(() => !faller.IsAlive, 1));
+        // The fall pays no exp: the count still holds the 2 from the first wave.
+        Assert.Equal(2, GameVar.GetExpCount.Get());
         Host.Run(1.5f);
         SpinKill(pl);
         // A soldier (1) and the brute (2), the exp enemy whose soul orbs fly to the player.
@@ -363,6 +391,13 @@
         pl.CurrentHP = 1;
         Assert.True(Host.RunUntil(() => !pl.IsAlive, 10));
         Assert.True(GUIHelper.GetObj<UISprite>("battle/ded_screen").enabled);
+        // The killing blow leaves HP at 0, never below, and a dead player refuses further hits
+        // once the hit window has passed.
+        Assert.Equal(0, pl.CurrentHP);
+        Host.Run(0.35f);
+        Chr foe = Enemies()[0];
+        Assert.False(pl.Damage(foe, foe, AttributeValue.Parse("Phy=40", 0), null));
+        Assert.Equal(0, pl.CurrentHP);
         Assert.True(ContinueOffered());
         // The attack button does nothing while dead and leaves the box usable.
         Layout.Click("battle/atk_bt");
@@ -484,6 +519,29 @@
         Assert.Contains("home", SceneManager.LoadedLog);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("no_such_skill")]
+    public void SkillSlotsWithNoOrUnknownSkillTakeNoClickAndSpendNoMp(string bad)
+    {
+        // A slot naming a skill that does not exist must act like an empty slot: the battle still
+        // loads, the button takes no click and no MP is spent, while a real skill beside it works.
+        Chr pl = StartBattle(0, bad, "spin", bad);
+        Enemies().ForEach(e => e.gameObject.SetActive(false));
+        float mp = pl.CurrentMP;
+        Assert.False(Layout.Click("battle/skill_bt1"));
+        Assert.False(Layout.Click("battle/skill_bt3"));
+        Assert.True(pl.CanAction());
+        Assert.Equal(mp, pl.CurrentMP);
+        // The real skill in the middle slot still goes through and costs its 10 MP.
+        Assert.True(Layout.Click("battle/skill_bt2"));
+        Assert.Equal(mp - 10, pl.CurrentMP);
+        // The normal attack still works with the bad slots beside it.
+        Assert.True(Host.RunUntil(pl.CanAction, 2));
+        Assert.True(Layout.Click("battle/atk_bt"));
+        Assert.False(pl.CanAction());
+    }
+
     [Fact]
     public void DamageSparesItsGroupHoldsHitWindowAndKillsAtExactlyZero()
     {
@@ -509,6 +567,17 @@
         Assert.True(en.Damage(pl, pl, atk, null));
         Assert.Equal(0, en.CurrentHP);
         Assert.False(en.IsAlive);
+        // A dead enemy takes no more hits, even after the window: Damage refuses and HP stays 0.
+        Host.Run(0.35f);
+        Assert.False(en.Damage(pl, pl, atk, null));
+        Assert.Equal(0, en.CurrentHP);
+        // A hit larger than the HP left stops at 0 rather than going negative, and still kills.
+        Chr other = enemies[1];
+        other.Status.Def = new AttributeValue(1);
+        other.CurrentHP = 5;
+        Assert.True(other.Damage(pl, pl, atk, null));
+        Assert.Equal(0, other.CurrentHP);
+        Assert.False(other.IsAlive);
     }
 
     [Fact]
@@ -530,5 +599,16 @@
         chr.SetShader("#", Color.white);
         Assert.Equal(first, chr.Renderers[0].material.shader.name);
         Assert.Equal(firstColor, chr.Renderers[0].material.color);
+        // A "#" with nothing left to step back to keeps the first shader and colour, and ignores
+        // the white passed with it.
+        chr.SetShader("#", Color.white);
+        Assert.Equal(first, chr.Renderers[0].material.shader.name);
+        Assert.Equal(firstColor, chr.Renderers[0].material.color);
+        // The stack still works after that: a new shader goes on and one "#" takes it off again.
+        chr.SetShader("Ice", Color.gray);
+        Assert.Equal("Ice", chr.Renderers[0].material.shader.name);
+        chr.SetShader("#", Color.white);
+        Assert.Equal(first, chr.Renderers[0].material.shader.name);
+        Assert.Equal(firstColor, chr.Renderers[0].material.color);
     }
 }
